The Tab-wrapping test only checks one 31-day month, December 2026. A wrap that always went to the 31st, or always from the 31st back to the 1st, would pass. February or any 30-day month would then land on a day that does not exist or skip the last real one. The test also never checks that Tab moves a single day between the wraps, or that wrapping keeps the month on screen.

Tab wrapping should be checked against the real length of several months, including a common February and a leap-year February.

The current Tab test sets the selected date to 14 December 2026. It sends Tab to the main form through the protected `ProcessDialogKey` method, which it reaches by reflection, and expects the first of December. Then it raises `OnKeyDown` on the editor twice. Shift+Tab is expected to wrap from the 1st to the 31st, and Tab to wrap from the 31st back to the 1st. Every date in it is in December, and December has 31 days.

That is the weakness. The last day of the month is the interesting bound of the wrap, and the test checks it only where it equals 31. Several faulty versions of the wrapping code would pass unchanged. One wraps backwards to a fixed 31. One wraps forwards only when the day number reaches 31. One builds the date from the day of the month without looking at the month's length. In November or February the first would fail or give the wrong date, the second would walk on into the next month, and only a test in a shorter month can tell them apart from correct code.

A second gap is that the test only sees the two wraps and never an ordinary step. It proves that Tab from the 31st gives the 1st and Shift+Tab from the 1st gives the 31st. It never shows that Tab from the 1st gives the 2nd. Code that jumped between the two ends of the month on every key would satisfy every assertion there. One Tab and one Shift+Tab away from the 1st close that gap cheaply. Both stay inside the month, so they need no new fixture.

A third point is in the test's own name: the wrap happens "within the month". The test checks the selected date, but not what the window shows. The same file already compares `app.monthLabel` with a `"MMMM yyyy"` string in the test of missing files. Comparing the label with the month being cycled after the wraps pins that the grid did not move to a neighbouring month on the way.

For the months I want an xUnit `Theory` with `InlineData`, not more copies of the December test. The steps are the same for every month; only the year, the month and the expected last day differ. The expected day count goes in as a literal, not as the result of `DateTime.DaysInMonth`. The test should hold an answer worked out apart from any date arithmetic the code under test might share. The cases are November 2026 (30 days), January 2027 (31, so a month after the December fixture still works), February 2027 (28) and February 2028 (29, a leap year).

Within each case the sequence mirrors the December test. I set the 14th and send Tab through the form, expecting the 1st. On the evidence of the December case this is probably true of any month. Then Shift+Tab in the editor should give the last day, and a second Shift+Tab should give the day before it. Two Tabs should then pass through the last day and wrap to the 1st, with a check of the date after the first of them. The label is checked on the first wrap and again at the end. For February 2028 the values run 1, 29, 28, 29, 1. Under code that wrapped to a fixed 31 the second value would be an impossible date or some day in March, and the assertion would fail at once.

The reflection call to `ProcessDialogKey` is long, and it would be copied into every new case. I move it into a small private static helper beside the existing `write` helper, taking the `App` and the key and returning the bool. The December test then calls the helper in place of the inline reflection. Its assertion stays the same: it still asserts that the key was handled, and still with Tab. The helper keeps the fully qualified `System.Reflection.BindingFlags` as the original line has it, so no new using is needed.

I considered checking Shift+Tab on the main form as well. Nothing in the present test shows what that key does there, and a guess would fix a behaviour nobody has settled. The new cases send only the keys that the December test already shows working: Tab to the form, and Tab and Shift+Tab to the editor. I also leave out the note-saving side of moving between days. What the editor does with its text on Tab is not pinned anywhere in this test, and that belongs with the note test, not with wrapping.

There are edge cases in how the fixture behaves. Each `InlineData` row runs in its own `App`, which the `using` block disposes, so the rows cannot leak a selected date into each other. Before `start` the test only needs what the December test needs. Setting the date after `start` matches the existing order, which the note test also follows when it picks a cell. The label comparison uses `ToString("MMMM yyyy")` on the first of the month, just as the file-handling test formats `DateTime.Now`. Both sides use the current culture, so the check does not depend on the language of the machine.

In the December test the new lines go after the final wrap, where the date is the 1st. Tab should give 2 December, and Shift+Tab should bring it back to the 1st. Then the label should still read December 2026. None of the existing December assertions change. The test only goes on from the point where it stopped, so nothing it checked before is loosened.

Taken together, the Theory rows and the December additions pin four things: the backward wrap lands on that month's real last day, the forward wrap leaves from it, a plain Tab or Shift+Tab moves exactly one day, and the displayed month never changes during any of it. The class summary already lists Tab wrapping among the rules these tests cover, so it stays accurate. No production code is touched. The change gives the existing wrapping code a wider and more exact specification.

@@ -12,6 +12,11 @@
 	/// <summary>The rules that the jobs rest on: files, Tab wrapping, colours.</summary>
 	public class RuleTests
 	{
+		private static bool dialogKey(App app, Keys key)
+		{
+			return (bool)typeof(Form).GetMethod("ProcessDialogKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(app.form, new object[] { key });
+		}
+
 		private static void write(string path, object graph)
 		{
 			using(Stream s = File.Create(path))
@@ -70,12 +75,46 @@
 			{
 				app.start();
 				SelectedDate.setDate(new DateTime(2026, 12, 14));
-				Assert.True((bool)typeof(Form).GetMethod("ProcessDialogKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(app.form, new object[] { Keys.Tab }));
+				Assert.True(dialogKey(app, Keys.Tab));
 				Assert.Equal(new DateTime(2026, 12, 1), SelectedDate.getDate());
 				App.raise(app.editor, "OnKeyDown", new KeyEventArgs(Keys.Tab | Keys.Shift));
 				Assert.Equal(new DateTime(2026, 12, 31), SelectedDate.getDate());
 				App.raise(app.editor, "OnKeyDown", new KeyEventArgs(Keys.Tab));
 				Assert.Equal(new DateTime(2026, 12, 1), SelectedDate.getDate());
+				// Between the wraps Tab steps one day at a time.
+				App.raise(app.editor, "OnKeyDown", new KeyEventArgs(Keys.Tab));
+				Assert.Equal(new DateTime(2026, 12, 2), SelectedDate.getDate());
+				App.raise(app.editor, "OnKeyDown", new KeyEventArgs(Keys.Tab | Keys.Shift));
+				Assert.Equal(new DateTime(2026, 12, 1), SelectedDate.getDate());
+				Assert.Equal(new DateTime(2026, 12, 1).ToString("MMMM yyyy"), app.monthLabel);
+			}
+		}
+
+		[Theory]
+		[InlineData(2026, 11, 30)]
+		[InlineData(2027, 1, 31)]
+		[InlineData(2027, 2, 28)]
+		[InlineData(2028, 2, 29)]
+		public void Tab_wraps_at_the_real_length_of_the_month(int year, int month, int days)
+		{
+			using(App app = new App())
+			{
+				app.start();
+				SelectedDate.setDate(new DateTime(year, month, 14));
+				Assert.True(dialogKey(app, Keys.Tab));
+				Assert.Equal(new DateTime(year, month, 1), SelectedDate.getDate());
+				// Backwards from the first lands on the month's own last day.
+				App.raise(app.editor, "OnKeyDown", new KeyEventArgs(Keys.Tab | Keys.Shift));
+				Assert.Equal(new DateTime(year, month, days), SelectedDate.getDate());
+				Assert.Equal(new DateTime(year, month, 1).ToString("MMMM yyyy"), app.monthLabel);
+				App.raise(app.editor, "OnKeyDown", new KeyEventArgs(Keys.Tab | Keys.Shift));
+				Assert.Equal(new DateTime(year, month, days - 1), SelectedDate.getDate());
+				// Forwards through the last day wraps back to the first.
+				App.raise(app.editor, "OnKeyDown", new KeyEventArgs(Keys.Tab));
+				Assert.Equal(new DateTime(year, month, days), SelectedDate.getDate());
+				App.raise(app.editor, "OnKeyDown", new KeyEventArgs(Keys.Tab));
+				Assert.Equal(new DateTime(year, month, 1), SelectedDate.getDate());
+				Assert.Equal(new DateTime(year, month, 1).ToString("MMMM yyyy"), app.monthLabel);
 			}
 		}
 
